A consumer can be told that a new stream description has arrived, but device descriptions offer no equivalent: every notification looks alike, including one with an empty payload. Consumers should get a simple signal when a device description with content arrives, in binary or JSON form, while existing notifications keep working unchanged.

For stream descriptions there is a plain `NewDescription` event beside the detailed one. Device descriptions have only `DeviceDesc_Receive` and `DeviceDescJson_Receive`, and their handlers raise those for whatever comes in and then call the hook. The comment above the handlers says as much: no empty-data check and no matching New event. Anyone who only wants to know that there is something to read has to subscribe to the detailed event and inspect the payload. Empty payloads probably do occur, for instance when a retained message is cleared on the broker.

I add two parameterless events, `NewDeviceDescription` for the binary form and `NewDeviceDescriptionJson` for the JSON form. A single shared event looks tempting, but the two forms arrive through separate handlers, and if the inner client reports both for one message, which I would still have to check, a subscriber would be signalled twice without knowing which form is ready. Putting the check in front of the existing events is no option either, because current subscribers may rely on seeing the empty notification.

Each new event sits between the detailed event and the hook, so the existing order holds. I test the payload itself, `args.Data` or `args.Json`, since both are already handed to the hooks and I need not assume another member on these argument types. Null counts as empty in both cases. Today a three-byte binary payload raises `DeviceDesc_Receive` and calls `OnDeviceDesc_Receive`; afterwards it also raises `NewDeviceDescription` in between. A zero-length array gives the same two calls as now and no new signal. For JSON, "{}" raises `NewDeviceDescriptionJson`, while an empty string does not. I do not judge whether the JSON is meaningful, only whether there is any text.

The comment above the handlers becomes false, so it has to change as well. `HistoricalBinaryStreamClient` derives from this class and overrides `OnDesc_Receive`, which this does not touch. Tests should pin down the order of the three calls, this object as sender, silence for null and empty payloads in both forms, and that the detailed events and hooks still run for those payloads.

@@ -47,6 +47,14 @@
 
         public event IoTDeviceDescHandler DeviceDesc_Receive;
         public event IoTJsonHandler DeviceDescJson_Receive;
+        /// <summary>
+        /// Raised after DeviceDesc_Receive, but only when the device description is not empty.
+        /// </summary>
+        public event EventHandler NewDeviceDescription;
+        /// <summary>
+        /// Raised after DeviceDescJson_Receive, but only when the JSON text is not empty.
+        /// </summary>
+        public event EventHandler NewDeviceDescriptionJson;
 
 
         /// <summary>
@@ -484,16 +492,22 @@
             OnDesc_Receive(args.Notification, args.Data);
         }
         /// <summary>
-        /// The device description handlers have no empty-data check and no matching New event.
+        /// The device description handlers test the payload itself for content. Each form has its
+        /// own New event, raised between the public event and the hook; a null or empty payload
+        /// skips only that New event.
         /// </summary>
         private void StreamClient_DeviceDescJson_Receive(object sender, ITcIoTJsonEventArgs args)
         {
             DeviceDescJson_Receive?.Invoke(this, args);
+            if (!string.IsNullOrEmpty(args.Json))
+                NewDeviceDescriptionJson?.Invoke(this, EventArgs.Empty);
             OnDeviceDescJson_Receive(args.Notification, args.Json);
         }
         private void StreamClient_DeviceDesc_Receive(object sender, ITcIoTDeviceDescEventArgs args)
         {
             DeviceDesc_Receive?.Invoke(this, args);
+            if (args.Data != null && args.Data.Length > 0)
+                NewDeviceDescription?.Invoke(this, EventArgs.Empty);
             OnDeviceDesc_Receive(args.Notification, args.Data);
         }
 
